In the file naming schemes dialog, the grid loses the user's place after most actions. Adding or deleting a scheme sends focus back to the default scheme's row, and editing returns to the old row number even if the schemes come back in a different order. With a long list, the user then has to hunt for the scheme they were working on, and the next button press can hit the wrong one. After an add, the new scheme should be focused; after an edit, the edited one; after a delete, the scheme that takes its place, or the last one.

All three handlers end the same way: the schemes are fetched again, the table is refilled between BeginDataUpdate and EndDataUpdate, and a row handle is assigned to the view. What differs is the handle. Add and delete assign defaultSchemeRowNum, the value UpdateDataSource hands back for the default scheme, while edit assigns focusedRowHandle, the number that was focused before the dialog opened. None of them asks where the scheme the user has just worked on ended up, and that is the whole cause.

Take schemes A, B and C with Ids 1, 2 and 3, where A is the default. The user adds D, which comes back with Id 4 at the end of the list. Today focus lands on row 0, which is A, and nothing in the grid points at D. I want focus on row 3. Somebody who adds a scheme most likely wants to check it or make it the default next, and sending them back to the existing default helps with neither.

To find the new row I need something that tells the added scheme apart from the rest. The name is tempting, but it means trusting that newScheme holds the final name once the dialog closes, and I would have to check that in the edit dialog. Comparing Ids needs no such trust. I note every Id before the dialog opens, and after the reload the first scheme with an Id I have not noted is the new one. With known Ids 1, 2 and 3, the list 1, 2, 3, 4 gives row 3, and the list 1, 4, 2, 3 gives row 1, so the new scheme is found wherever the controller chooses to sort it.

The timing of that snapshot matters. The handler passes m_schemes itself to the edit controller as SchemeList, so the dialog could change that very list while it is open. If I collected the Ids afterwards, the new scheme might already be among them and would never look new. Collecting them into a separate ArrayList before the controller is even created avoids this, and it costs one short loop over a list that is probably small.

For edit, the old row number is right only as long as the order holds. Suppose the rows are Alpha, Beta and Gamma, and Beta on row 1 is renamed to Zeta. If the controller returns schemes by name, which it may well do, the reload gives Alpha, Gamma, Zeta, and today's code focuses Gamma on row 1. Pressing Delete then would aim at a scheme the user never selected. Searching the reloaded list for the edited scheme's Id gives row 2 instead. If the order does not change, the search finds row 1 and the user sees what they see now.

That search uses the Id on the handler's scheme variable, which probably holds the object the dialog worked on. If that object carried an Id the reloaded list does not contain, the search returns -1 and the handler falls back to focusedRowHandle, so the worst case is the row used today. Add has a similar fallback: when no unknown Id turns up, it uses defaultSchemeRowNum, again as now.

Delete has no surviving scheme to follow, so the useful answer is the neighbour. Once the scheme is gone, the one below it takes over its row number, provided the order is otherwise stable. With A, B, C and D and C deleted from row 2, focus now jumps to row 0; keeping row 2 lands on D. Deleting D from row 3 leaves only rows 0 to 2, so the number has to be limited to the last row, which is C. That suits someone clearing out several schemes in a row far better than being thrown back to the default each time.

The limiting goes into one small helper that all three handlers share. It takes the smaller of the wanted row and the last row, then never goes below 0. Removing the only scheme leaves a last row of -1, and the result is 0. I prefer that to -1, because a negative row handle has its own meaning in this grid. It also protects the edit fallback if somebody else has removed schemes in the meantime and the old number now lies past the end.

I also assign the focus after EndDataUpdate rather than before it. At present the handle is set while the view is still holding back its refresh. That is fairly harmless for row 0, but an added scheme can sit at an index that did not exist before the reload, and the view may not accept such a handle until it has taken in the refilled table. Setting it once the update has closed removes that doubt.

I considered giving UpdateDataSource another parameter for the row to focus. It would then have to know about added, edited and deleted schemes, when its job is to fill the table and report the default row. Two small lookups over m_schemes keep that decision in the handlers, where the user's action is known. They do assume that a scheme's position in the list is its row in the grid, which holds as long as the table is filled in list order and sorting stays off, so any later change to either has to keep that in mind.

Making a scheme the default needs nothing here, since there is no reason to leave the clicked row, and the focus on opening stays as it is. The constructor that takes a controller keeps its signature, so FileNamingControl goes on creating the dialog as before. The admin tests answer the dialog by its name, which also stays. If any of them relies on the default row being focused after an add or a delete, that expectation has to move with the behaviour.

Tests should pin the focused row through a controller whose order they control. An add should be tried with the new scheme last and with it sorted into the middle, with focus on it both times. An edit should cover a rename that moves the scheme, and one that leaves it in place. A delete should cover a middle row, the last row and the only row, expecting the next scheme, the new last scheme and an empty grid without an exception. One more case with two unknown Ids after an add would document a known limit: if another administrator adds a scheme at the same moment, the first unknown one is focused.

@@ -104,9 +104,9 @@
 
         #endregion Protected Methods 
 
-        #region Methods (14) 
-
-        // Private Methods (14) 
+        #region Methods (17) 
+
+        // Private Methods (17) 
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -309,6 +309,45 @@
             m_fileNamingSchemeGrid.DataSource = m_dataSource;
         }
 
+        /// <summary>
+        /// Returns the row of the scheme with the given Id, or -1 when the list does not hold it.
+        /// </summary>
+        private int FindSchemeRow(object schemeId)
+        {
+            for (int loop = 0; loop < m_schemes.Count; loop++)
+            {
+                FileNamingScheme scheme = m_schemes[loop] as FileNamingScheme;
+                if (scheme.Id.Equals(schemeId))
+                    return loop;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first row whose scheme Id is not among the known Ids, or -1 when every
+        /// scheme is already known.
+        /// </summary>
+        private int FindNewSchemeRow(ArrayList knownIds)
+        {
+            for (int loop = 0; loop < m_schemes.Count; loop++)
+            {
+                FileNamingScheme scheme = m_schemes[loop] as FileNamingScheme;
+                if (!knownIds.Contains(scheme.Id))
+                    return loop;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the given row, or the last row when the table is shorter than that. Call it
+        /// after EndDataUpdate, so that the view already knows the rebuilt rows.
+        /// </summary>
+        private void FocusRow(int row)
+        {
+            int lastRow = m_dataSource.Rows.Count - 1;
+            m_fileNamingSchemeGridView.FocusedRowHandle = Math.Max(0, Math.Min(row, lastRow));
+        }
+
         private FileNamingScheme GetFocusedScheme(int focusedRow)
         {
             FileNamingScheme scheme = null;
@@ -347,6 +386,11 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
+                // Notes the Ids before the dialog gets the list, so the added scheme can be told
+                // apart after the reload.
+                ArrayList knownIds = new ArrayList();
+                foreach (FileNamingScheme knownScheme in m_schemes)
+                    knownIds.Add(knownScheme.Id);
                 FileNamingScheme newScheme = new FileNamingScheme();
                 IEditFileNamingController controller = new EditFileNamingController();
                 controller.SelectedScheme = newScheme;
@@ -365,8 +409,10 @@
                     m_fileNamingSchemeGridView.BeginDataUpdate();
                     UpdateDataSource(out defaultSchemeRowNum);
                     m_fileNamingSchemeGrid.RefreshDataSource();
-                    m_fileNamingSchemeGridView.FocusedRowHandle = defaultSchemeRowNum;
                     m_fileNamingSchemeGridView.EndDataUpdate();
+                    // Moves focus to the added scheme, or to the default row if no new Id is found.
+                    int addedRow = FindNewSchemeRow(knownIds);
+                    FocusRow(addedRow >= 0 ? addedRow : defaultSchemeRowNum);
                 }
                 m_fileNamingSchemeGrid.Focus();
             }
@@ -446,10 +492,11 @@
                     m_fileNamingSchemeGridView.BeginDataUpdate();
                     UpdateDataSource(out defaultSchemeRowNum);
                     m_fileNamingSchemeGrid.RefreshDataSource();
-                    // After the reload, restores focus to the same row index that was focused
-                    // before editing.
-                    m_fileNamingSchemeGridView.FocusedRowHandle = focusedRowHandle;
                     m_fileNamingSchemeGridView.EndDataUpdate();
+                    // Focus follows the edited scheme by Id, because the reload may list it at
+                    // another row. If its Id is not found, the row focused before editing is used.
+                    int editedRow = FindSchemeRow(scheme.Id);
+                    FocusRow(editedRow >= 0 ? editedRow : focusedRowHandle);
                 }
             }
             catch (Exception ex)
@@ -481,9 +528,10 @@
                 FileNamingScheme scheme = GetFocusedScheme(focusedRowHandle);
                 if (scheme != null)
                 {
-                    // Deletes by Id through the controller, then reloads the list and moves focus
-                    // to the default row. The deleted row's index may no longer exist at that
-                    // point.
+                    // Deletes by Id through the controller, then reloads the list and keeps focus
+                    // on the same row index, which the next scheme has taken over. The deleted
+                    // row's index may no longer exist at that point, so FocusRow limits it to the
+                    // last row.
                     m_controller.DeleteScheme(scheme.Id);
                     m_schemes.Remove(scheme);
                     m_schemes = m_controller.GetSchemes(true);
@@ -491,8 +539,8 @@
                     m_fileNamingSchemeGridView.BeginDataUpdate();
                     UpdateDataSource(out defaultSchemeRowNum);
                     m_fileNamingSchemeGrid.RefreshDataSource();
-                    m_fileNamingSchemeGridView.FocusedRowHandle = defaultSchemeRowNum;
                     m_fileNamingSchemeGridView.EndDataUpdate();
+                    FocusRow(focusedRowHandle);
                 }
             }
             catch (Exception ex)
